StartDate on this row is meant to read null when there is no date, but a row given DateTime.MinValue hands that value back as if it were a real start date. A missing start date should read null in that case too, so callers need only one check.

The comment on `_startDate` says a missing date reads null rather than DateTime.MinValue and gives the nullable type as the reason. The type only makes null possible. The setter copies whatever it receives, so when a source that has no nullable dates assigns DateTime.MinValue, `HasValue` is true and the row claims a start date in year 1. The comment promises something the property does not enforce.

I want the `StartDate` setter to turn DateTime.MinValue into null. Doing it in the getter would also hide the value from readers, but `_startDate` would still hold the sentinel, and the field is exactly where the comment makes its promise. Asking every reader to test for both null and DateTime.MinValue would spread one rule over many places. The property keeps its type and stays virtual, so the context method that returns these rows from `ExecuteQuery` and the code that holds them as an IEnumerable compile as before. The query layer probably fills rows through the property setters; that still has to be checked, because a direct write to the field would bypass the rule.

Take an assignment of DateTime.MinValue: today `StartDate` returns 0001-01-01 00:00:00, and with the new setter it returns null. An assignment of 2015-03-01 returns 2015-03-01 both before and after. Assigning null still gives null, because comparing a null Nullable with DateTime.MinValue is false and the else branch stores the null. DateTime equality ignores Kind, so a UTC DateTime.MinValue is caught as well. The match is exact: 0001-01-01 05:00 is kept as given, since I do not want to guess which other early values mean "no date".

The header comment says the properties have no checks, which stops being true, so it needs to name this one exception. The field comment should credit the setter instead of the type. A test should pin down DateTime.MinValue reading null, null staying null, an ordinary date coming back unchanged, and DateTime.MinValue clearing a date set earlier.

@@ -1,9 +1,10 @@
 /*
  * Describes one person-and-card row in a mutable object whose virtual properties each read or
- * write one private field, with no checks or links between members. Only UserId and PersonnelType
- * are non-nullable value types; the two name fields are strings and every other member is
- * Nullable. An instance that is never filled therefore has UserId and PersonnelType at 0 and the
- * rest null.
+ * write one private field, with no links between members. The StartDate setter turns
+ * DateTime.MinValue into null; every other setter stores its value unchecked. Only UserId and
+ * PersonnelType are non-nullable value types; the two name fields are strings and every other
+ * member is Nullable. An instance that is never filled therefore has UserId and PersonnelType at
+ * 0 and the rest null.
  */
 using System;
 
@@ -15,8 +16,8 @@
         private string _lastName;
         private string _firstName;
         /// <summary>
-        /// StartDate is Nullable&lt;DateTime&gt;, so a missing date reads null rather than
-        /// DateTime.MinValue.
+        /// A missing date is held as null, never as DateTime.MinValue; the StartDate setter turns
+        /// that value into null.
         /// </summary>
         private Nullable<DateTime> _startDate;
         private Nullable<int> _employeeID;
@@ -56,7 +57,14 @@
         public virtual Nullable<DateTime> StartDate
         {
             get { return this._startDate; }
-            set { this._startDate = value; }
+            set
+            {
+                // A source without nullable dates hands over DateTime.MinValue for "no date".
+                if (value == DateTime.MinValue)
+                    this._startDate = null;
+                else
+                    this._startDate = value;
+            }
         }
 
         public virtual Nullable<int> EmployeeID
